The two expression-based entry points for nonlinear models, setting the nonlinear objective and adding a nonlinear constraint, each carry their own copy of the loop that turns a flattened expression tree's node data into plain numbers. The copies already differ in layout and comments. They should share one conversion so the two paths cannot drift apart, with identical results and errors to today.

SetNLObj(GRBNLExpr) and AddNLConstr(GRBNLExpr, char, double, string) both call expr.ToArrayRepr to get parallel opcode, data and parent arrays. Each then builds a double array of length opcode.Length. A node whose opcode is GRB.OPCODE_VARIABLE gets the GRBVar's Index, and every other node gets its data unboxed as a double. The loops do the same thing but are written differently. The SetNLObj copy has a misindented, braceless if/else under its for and carries the explanatory comment about the unboxing cast. The AddNLConstr copy has neither. If the encoding of variable nodes ever changes, or a new node kind needs special handling, someone has to find and fix both copies, and nothing makes sure they stay in step.

My plan is a private static helper right after SetNLObj(GRBNLExpr) that takes opcode and data and returns the double array. Both callers replace their loop with a single call, and the comment about variable nodes and the unboxing cast moves onto the helper, where it now covers both paths. The helper can be static because it touches only its arguments and each GRBVar's own Index. I looked at the reverse direction too. GetNLObj and GetNLConstrLHS each map doubles back to vars entries, and that could be merged the same way. I am keeping this change to the encoding side so it stays one focused step. The decoding pair reads the instance's vars list and is a separate conversion.

Behaviour has to stay exactly the same. The loop bound is still opcode.Length, and data2 still has that length. The array overloads take it from there and trim nnodes to the shortest of the three arrays, as they do now. If data is shorter than opcode, the helper throws the same IndexOutOfRangeException at the same node the inline loop did. A non-double payload on a non-variable node still throws InvalidCastException from the unboxing. A null data entry on a variable node still throws NullReferenceException. All of this still happens before any native call, so the model is never touched on a bad tree. No public signature changes, and the doc comment on AddNLConstr(GRBNLExpr...) saying it uses the same flattening as SetNLObj becomes literally true.

Take a tree where node 0 is a non-variable node with boxed data 2.0 and node 1 is a variable node whose GRBVar has Index 4. Today SetNLObj passes data2 = [2.0, 4.0] to the array overload, and AddNLConstr passes the same array. With the helper both still pass [2.0, 4.0]. If node 0 carried a boxed int 2 instead, both paths fail today with InvalidCastException on node 0, and they still will.

A test should cover both entry points with one tree that mixes variables and constants. It should confirm that GetNLObj and GetNLConstrLHS rebuild the same variables afterwards, which pins down that the Index encoding survived. A second test should check that a malformed payload still throws before anything reaches the native model.

@@ -514,16 +514,26 @@
     expr.ToArrayRepr(out opcode, out data, out parent);
 
     // separate out variables
+    double[] data2 = NodeDataToDoubles(opcode, data);
+
+    SetNLObj(opcode, data2, parent);
+  }
+
+  /// <summary>
+  /// Turns the node data of a flattened expression tree into plain doubles, one per opcode entry.
+  /// Variable nodes carry the variable's Index as a double; every other node's data must be a
+  /// boxed double, or the unboxing cast throws.
+  /// </summary>
+  private static double[] NodeDataToDoubles(int[] opcode, object[] data) {
     double[] data2 = new double[opcode.Length];
-    // Variable nodes carry the variable's Index as a double; every other node's data must be a
-    // boxed double, or the unboxing cast throws.
-    for (int i = 0; i < opcode.Length; i++)
-    if (opcode[i] == GRB.OPCODE_VARIABLE)
-      data2[i] = ((GRBVar) data[i]).Index;
-    else
-      data2[i] = (double) data[i];
-
-    SetNLObj(opcode, data2, parent);
+    for (int i = 0; i < opcode.Length; i++) {
+      if (opcode[i] == GRB.OPCODE_VARIABLE) {
+        data2[i] = ((GRBVar) data[i]).Index;
+      } else {
+        data2[i] = (double) data[i];
+      }
+    }
+    return data2;
   }
 
   /// <summary>
@@ -654,12 +664,7 @@
     expr.ToArrayRepr(out opcode, out data, out parent);
 
     // separate out variables
-    double[] data2 = new double[opcode.Length];
-    for (int i = 0; i < opcode.Length; i++)
-      if (opcode[i] == GRB.OPCODE_VARIABLE)
-        data2[i] = ((GRBVar) data[i]).Index;
-      else
-        data2[i] = (double) data[i];
+    double[] data2 = NodeDataToDoubles(opcode, data);
     
     return AddNLConstr(opcode, data2, parent,
                        sense, rhs, name);
